The port check takes each port to look at as a single number. Anyone who has to check a block of ports must list every one of them. If they write the block as a range such as "5000-5009", nothing ever matches and the check reports the ports as free, which is a wrong all-clear. Let a port entry also be an inclusive range, with each occupied port reported under its own number. The failure message should stay short when neighbouring ports of a range are taken. A malformed range should be rejected, not passed as free. Checks of single ports must behave as they do now.

The check takes a list of entries, each with a protocol, a port and a holder, and compares them with the rows it has read from netstat. The comparison on the port is plain string equality, `x.Port == port.Port`. For one port that is exactly right. For a block of ports it forces the caller to write one entry per port, all with the same protocol and holder.

The awkward part is what happens when somebody writes the block the obvious way. The port is a string, so "5000-5009" compiles and looks reasonable, but no row carries that text as its port. The inner loop then finds nothing, `occupiedPorts` stays empty if it came in empty, and the method returns true. A check whose purpose is to warn about conflicts gives an all-clear without having looked at a single port in the block.

I want the range to live in the existing `Port` string. The tuple type is part of a public signature, and `SessionLaunchOccupyPortCheck` already passes a list of these tuples, so adding a field or changing the port to a number would break it. Another way is to expand the range into one entry per port before the loop, but then each port scans all rows again, and I would still need to remember which ports came from a range for the message. A small private type that answers whether a given port belongs to the entry keeps the loop in its present shape.

Take an entry ("TCP", "5000-5009", "System") and a row for a listening TCP socket on 5003 owned by other.exe. Today the comparison is "5003" against "5000-5009", which is false, so the row is skipped and nothing is recorded. With the new `Contains`, 5003 is parsed, lies between 5000 and 5009, and the row reaches the holder test. Neither its service nor its process is "System", so it is recorded and the method returns false. Rows on 5000 and 5009 match too, since both ends are included, while 4999 and 5010 do not.

The key in `occupiedPorts` has to change along with this. It is written as `port.Port`, the text of the entry, which for a range would put every conflict under "5000-5009" and let each overwrite the one before. Using `row.Port` gives each occupied port its own key. For a single port the two strings are equal whenever the row matches, so callers that pass single ports get the same keys and values. If two rows for the same port have foreign owners, the later one still wins, as it does now; that is a separate question and I leave it alone.

Single ports deserve care because their behaviour must not move at all. I keep the string comparison for them instead of parsing both sides, so an entry such as "080" does not suddenly start matching port 80. Only text with a dash after at least one character counts as a range. Something like "-1" therefore remains a literal that matches no row, just as it does today, and does not turn into an error.

A malformed range is a mistake in the calling code, and accepting it quietly would bring back the false all-clear in another form. So "5000-", "5000-abc" and "5009-5000" throw an `ArgumentException`. I considered swapping reversed bounds, but a reversed pair is more likely a typo in one of the numbers than a deliberate notation. Returning false with a message would need a translated text, and the person at the screen could do nothing about it anyway. The entries are parsed before netstat is started, so the mistake surfaces every time, whatever the port table holds and whether or not the command succeeds.

The failure message joins all the keys with commas. If one program takes 5000 to 5003 and also 5007, that would read "5000,5001,5002,5003,5007", and a larger block gets unwieldy quickly. I join neighbouring ports that fall in a requested range, so the text becomes "5000-5003,5007". Ports outside any requested range keep their own names and their order and come first, followed by the ranged ones in ascending order. When no entry is a range, the list is the keys unchanged, so the present message text is the same. The info line in the log still lists each port with its process, because the owner may differ from port to port and that detail is what someone investigating needs.

A port can be covered by a range and also be given as a single entry, perhaps for the other protocol. The dictionary is keyed by port alone, so the two already share one key, and in the message that port is folded in with its range. That loses nothing, since the protocol does not appear in the message today either.

Tests should pin down both ends of a range and the ports just outside it, a port held by its expected holder inside a range, and the three malformed forms. They should also compare a list of single adjacent ports, say 5000 and 5001, and confirm that its message remains "5000,5001". The joining is the one piece with real logic of its own, so runs, gaps and unsorted keys are worth a case each.

@@ -20,12 +20,16 @@
 
         /// <summary>
         /// True when none of the ports is held by a process other than its holder (a process or a
-        /// service name): a listening TCP socket or a UDP socket on it. The port table comes from
-        /// "netstat -abno", which needs administrator rights. occupiedPorts gets each occupied port
+        /// service name): a listening TCP socket or a UDP socket on it. Port is a single port or a
+        /// range with both ends included, such as "5000-5009"; a malformed range throws an
+        /// ArgumentException. The port table comes from "netstat -abno", which needs administrator
+        /// rights. occupiedPorts gets each occupied port, by its own number also within a range,
         /// with the process that holds it.
         /// </summary>
         public static bool CheckPortUsed(List<(string Protocol, string Port, string Holder)> ports, ref Dictionary<string, string> occupiedPorts, ref string message)
         {
+            var checks = ports.Select(x => (Protocol: x.Protocol, Range: new PortRange(x.Port), Holder: x.Holder)).ToList();
+
             string output = "";
             if (!CreateProcess("netstat", "-abno", ref output, true))
             {
@@ -61,13 +65,13 @@
                 }
             }
 
-            foreach (var port in ports)
+            foreach (var port in checks)
             {
-                foreach (PortRow row in rows.Where(x => x.Protocol == port.Protocol && x.Port == port.Port && (x.Protocol == "UDP" || x.State == Constant.ListeningStatus)))
+                foreach (PortRow row in rows.Where(x => x.Protocol == port.Protocol && port.Range.Contains(x.Port) && (x.Protocol == "UDP" || x.State == Constant.ListeningStatus)))
                 {
                     if (!port.Holder.Equals(row.Service, StringComparison.OrdinalIgnoreCase) && !port.Holder.Equals(row.Process, StringComparison.OrdinalIgnoreCase))
                     {
-                        occupiedPorts[port.Port] = row.Process;
+                        occupiedPorts[row.Port] = row.Process;
                     }
                 }
             }
@@ -77,8 +81,57 @@
                 return true;
             }
             FileLog.Instance.Info(ResourceHelper.TranslateMessage("Hint_VDA_Occupy_Port_Details", string.Join(", ", occupiedPorts.Select(x => x.Key + " " + x.Value))));
-            message = ResourceHelper.TranslateMessage("C_Fail_Port_Occupied", string.Join(",", occupiedPorts.Keys));
+            message = ResourceHelper.TranslateMessage("C_Fail_Port_Occupied", string.Join(",", DescribePorts(occupiedPorts.Keys, checks.Select(x => x.Range).ToList())));
             return false;
+        }
+
+        /// <summary>
+        /// The occupied ports as the message names them: first the ports outside any requested range,
+        /// then those within one, in ascending order and with neighbours joined, such as "5000-5003".
+        /// </summary>
+        private static List<string> DescribePorts(IEnumerable<string> occupied, List<PortRange> ranges)
+        {
+            List<string> names = occupied.Where(x => !ranges.Any(r => r.IsRange && r.Contains(x))).ToList();
+            List<int> numbers = occupied.Except(names).Select(x => int.Parse(x)).OrderBy(x => x).ToList();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+                names.Add(end == start ? numbers[start].ToString() : numbers[start] + "-" + numbers[end]);
+                start = end + 1;
+            }
+            return names;
+        }
+
+        /// <summary>The ports that one entry names: a single port, or a range with both ends included.</summary>
+        private class PortRange
+        {
+            private readonly string single;
+            private readonly int first, last;
+
+            public PortRange(string ports)
+            {
+                int dash = ports.IndexOf('-');
+                if (dash <= 0)
+                {
+                    single = ports;
+                }
+                else if (!int.TryParse(ports.Substring(0, dash), out first) || !int.TryParse(ports.Substring(dash + 1), out last) || first > last)
+                {
+                    throw new ArgumentException("Invalid port range: " + ports, nameof(ports));
+                }
+            }
+
+            public bool IsRange => single == null;
+
+            public bool Contains(string port)
+            {
+                return IsRange ? int.TryParse(port, out int number) && number >= first && number <= last : port == single;
+            }
         }
 
         /// <summary>A row of the port table: a socket and the service and process that own it.</summary>
